On the OPML import page, Next reads only the box whose option is ticked, and the file option starts ticked. Someone who types an address straight into the address box is told there is no source, or has a leftover file path used instead. Filling in either box should select its option; emptying a box should leave the choice alone. Users should also be able to drop a single OPML file, or a web or FTP link, anywhere on the page and have it land in the right box, ready for Next. Other drops should be refused.

The page offers two sources, and Next settles between them with one expression: if rbFile is checked it takes txtFile, otherwise txtUrl, and trims the result. Nothing ties the boxes to the options except Browse, which writes the chosen path and then ticks rbFile. That tie is the right idea, but it exists for one of the ways a user can supply a source and is absent for plain typing.

The consequence is easiest to see with values. The file option starts ticked, txtFile is empty, and the user types a valid web address into txtUrl. Today source becomes the trimmed content of txtFile, which is the empty string, its length is 0, and the NoOpmlSource message appears while the address sits in plain view. The user has done everything that matters and is told that nothing was given.

The second case is quieter and worse. Suppose the user browses to C:\old.opml, thinks again, and types an address below it. rbFile is still ticked, so source is C:\old.opml and the wizard carries on with a list the user has abandoned. No message appears, because from the code's point of view a source was present.

I want the option to follow the box that was filled last. A TextChanged handler on each box does this: when the box holds something other than whitespace, its radio button is checked. Both buttons are added to the page's own Controls, so checking one clears the other without further code. In the first example the first typed character ticks rbUrl, and Next then reads txtUrl. In the second, typing the address moves the choice away from C:\old.opml, while the path stays in its box in case the user ticks the file option again.

An alternative is to leave the options alone and have Next fall back to the other box when the ticked one is empty. That cures the first case but not the second, since there both boxes are full. It also lets Next use a source whose option is visibly not ticked. Keeping the radio buttons truthful while the user works means the selection expression in Next needs no change at all; only its comment gains a word about how the tick moves.

Disabling the box of the unticked option would be another way to prevent the mismatch, but it forces a click on the option before anything can be typed. That makes the common path longer to avoid a mistake the page can simply not make.

Emptying a box needs care. TextChanged also fires when text is deleted, and deleting a stale path is no sign that the user wants the file option. If someone has typed an address and then clears txtFile, the tick should stay on rbUrl. So the handlers act only when the trimmed text is non-empty, which is the same notion of empty that Next applies to the source.

Dropping belongs to the same job, because it is one more way to hand over a source, and the kind of thing dropped already says which option is meant. A file dragged from the desktop or a link dragged from a browser should not oblige the user to choose first. I put the drop target on the page itself rather than on each text box, so there is no small area to aim for and a link cannot land in the file box. Drags over child controls that do not accept drops should reach the page as their parent, which is worth confirming by hand.

For files I accept exactly one path, and only if it exists as a file. The page has one file box, so with two dropped files I would have to pick one silently, and refusing is clearer. A folder fails the File.Exists test and is refused as well. I do not filter on the extension, because the Browse dialog also offers all files, and a drop should not be stricter than the dialog.

For links I read the dropped text, trim it, and require an absolute address whose scheme is http, https or ftp. The text must contain no whitespace inside, since Uri is lenient about spaces in a path and a dragged sentence that begins with an address could otherwise pass. The bare text feeds.opml is not absolute and is refused, and the text C:\feeds.opml parses with the file scheme and is refused too. These checks apply only to dropped text. Whatever is typed into txtUrl still goes to Next as it stands, apart from the trimming it gets there today.

The decision has to be made in DragEnter, so that the cursor tells the user before releasing the button, and it has to be the same decision the drop makes. Two small functions, one for a file and one for a link, each return the source or null, and both events ask them. The effect also has to be one the drag source permits: I prefer copy and fall back to link, because a source may offer only a link. If it permits neither, the effect stays at none and the drop does not happen.

There is a trap in relying on TextChanged alone. Assigning a text box the value it already holds raises no event. If txtFile contains C:\feeds.opml, rbUrl is ticked, and the user browses to or drops that same file, the handler stays silent. So the helper that stores a path also ticks rbFile explicitly, as Browse does today, and the helper for addresses does the same with rbUrl. Browse goes through the file helper and its outcome is unchanged.

Nothing outside the page has to move. The wizard form creates this page with its parameterless constructor, and the advanced start page leads to it by name, and neither is affected. A drop only fills the box and never advances the wizard, so the user can check or correct the source before pressing Next. The page comment at the top should mention the added way in. The import that the file check needs is System.IO.

Tests should pin the typing rules first: text in txtUrl checks rbUrl, text in txtFile checks rbFile, and clearing either box or leaving only spaces in it changes neither option. For drops, a DataObject with one existing file should fill txtFile, and one with an https address should fill txtUrl. Two files, a folder, a sentence and a relative name should all leave the effect at none. One more case should repeat a path already in the box while the address option is ticked, since that is where an implementation based only on TextChanged would fail.

@@ -2,8 +2,11 @@
  * Collects the OPML source for the feed tree page, either as a local path or as an address whose
  * OPML text is downloaded at once. Either way the result goes into the wizard's OpmlFile, and
  * OpmlIsFile tells the browser page whether it holds a path or the document itself.
+ * A source can be typed, browsed for, or dropped anywhere on the page as a file or a link; the
+ * option of the box that was filled last is the one that is ticked.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using SelreLix.WizardBase;
@@ -45,6 +48,7 @@
 			WizardFormAddSubscriptions form = (WizardFormAddSubscriptions)Wizard;
 			string source = (rbFile.Checked ? txtFile.Text : txtUrl.Text).Trim();
 			// Only the box of the ticked option is read, and whitespace alone counts as empty.
+			// Filling a box ticks its option, but the user can still tick the other one afterwards.
 			// Null is returned after the warning, as on every failure here.
 			if (source.Length == 0)
 			{
@@ -93,10 +97,104 @@
 			dlg.Filter = "OPML files (*.opml;*.xml)|*.opml;*.xml|All files (*.*)|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				txtFile.Text = dlg.FileName;
 				// Picking a file also switches to the file option, so Next uses the chosen path.
+				SetFileSource(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts a path into the file box and ticks the file option.
+		/// </summary>
+		private void SetFileSource(string path)
+		{
+			txtFile.Text = path;
+			// A text the box already holds raises no TextChanged, so the option is ticked here too.
+			rbFile.Checked = true;
+		}
+
+		/// <summary>
+		/// Puts an address into the address box and ticks the address option.
+		/// </summary>
+		private void SetUrlSource(string url)
+		{
+			txtUrl.Text = url;
+			rbUrl.Checked = true;
+		}
+
+		private void txtFile_TextChanged(object sender, EventArgs e)
+		{
+			// Emptying a box does not say which source is wanted, so the option then stays.
+			if (txtFile.Text.Trim().Length > 0)
 				rbFile.Checked = true;
-			}
+		}
+
+		private void txtUrl_TextChanged(object sender, EventArgs e)
+		{
+			if (txtUrl.Text.Trim().Length > 0)
+				rbUrl.Checked = true;
+		}
+
+		private void wpAddSubscriptionImportOpml_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedFile(e.Data) == null && GetDroppedUrl(e.Data) == null)
+				return;
+
+			// The effect must be one the drag source permits, and a source may offer only a link.
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+		}
+
+		private void wpAddSubscriptionImportOpml_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				SetFileSource(path);
+				return;
+			}
+
+			string url = GetDroppedUrl(e.Data);
+			if (url != null)
+				SetUrlSource(url);
+		}
+
+		/// <summary>
+		/// Returns the path of a single dropped file, or null for several files, a folder or other data.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Returns a dropped web or FTP address, or null if the data is anything else.
+		/// </summary>
+		private static string GetDroppedUrl(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			// Uri accepts blanks inside a path, so a sentence starting with an address is refused here.
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return null;
+
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp)
+				return text;
+
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -140,6 +238,7 @@
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(300, 20);
 			this.txtFile.TabIndex = 4;
+			this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -164,6 +263,7 @@
 			this.txtUrl.Name = "txtUrl";
 			this.txtUrl.Size = new System.Drawing.Size(336, 20);
 			this.txtUrl.TabIndex = 7;
+			this.txtUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
 			// 
 			// wpAddSubscriptionImportOpml
 			// 
@@ -173,7 +273,10 @@
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.rbFile);
 			this.Controls.Add(this.lblImport);
+			this.AllowDrop = true;
 			this.Name = "wpAddSubscriptionImportOpml";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.wpAddSubscriptionImportOpml_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.wpAddSubscriptionImportOpml_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
